The lobby tests only check daily sign-in the first time it counts on a given day. Nothing covers a player who has already signed in today and logs in again. The sign window's marks are checked for only one day of a streak. The quit window's reward line is checked only for a first-day 10-point sign-in, never for the larger fifth-day reward.

Please extend the sign-in coverage so these are pinned down:
- a repeated login on a day already signed adds nothing;
- every day of a streak shows as signed;
- the quit window reports the reward that today's streak earned.

The sign-in tests set up a player by assigning `LastSign`, `ContSignTimes` and `TotalSignTimes` on the server record. They then log in and read the counters back. They only ever move `LastSign` into the past, either `Yesterday()` or `Yesterday(2)`, so every scenario is one where today still has to be signed. That leaves one branch of the daily logic untested. When `LastSign` already equals today, neither login nor the sign button should raise either counter.

The restart test does show that pressing the sign button after a login on the same day adds nothing. There, though, the login itself did the counting. A player who is already signed when they log in is a different path through the server: the login-time sign-in has to recognise today and do nothing. A fault there would double-count for anyone who logs in twice in one day, and no current test would catch it.

I want a fixture for "already signed today". `Yesterday(int days = 1)` formats `DateTime.Today.AddDays(-days)` as yyyy-MM-dd, so `Yesterday(0)` is today in exactly the format the sign-in fields use. Writing `Yesterday(0)` at the call site reads wrongly, so I add a small `Today()` that returns it. I use that rather than repeating the format string, so the two helpers cannot drift apart in format.

The new case sets lisi to `(Today(), 3, 10)` and logs in. It asserts `(3, 10)` straight after login. Then it runs the same "send onDaka", "wait 0.5", "send onQiandao", "wait 0.5" sequence the other tests use and asserts `(3, 10)` again, with `LastSign` still today. The window should open and read "今日已签到，已连续签到3天". That is the message format the suite already checks for 4 and 1 days, with the current streak inserted. The first three days should be marked "kongwang", and `Button_sign` should be hidden, as it is once today is signed in the four-day test.

For comparison, take input (yesterday, 3, 10). It gives (4, 11) after login under the existing test. Input (today, 3, 10) must give (3, 10) both after login and after the button.

The sign window marks are the second gap. The four-day test asserts only that `sign4/wang` and, after the next day, `sign5/wang` are "kongwang", and the restart test asserts only `sign1/wang`. A window that marked only the newest day, or only day one, would pass both. With a four-day streak, days one to four should all carry the signed mark. So I loop over days 1 to 4 and assert "kongwang" for each `sign{day}/wang`. The existing "fifthDarg" check on `sign5/day` stays as it is.

I do not assert unsigned sprite names for days I have no evidence for. Only "fifthDarg" for day five and "secondDrag" for day two appear in the suite, and guessing the others would make the tests fail for the wrong reason. The already-signed case therefore checks only the signed marks of days one to three.

`GameObject.Find(path).GetComponent<UISprite>().spriteName` is written out in every sprite assertion, and the loops would add more. I add a `Sprite(path)` helper next to `Active` and `Player` and use it in the sign-in tests. The values compared stay exactly the same, so no check becomes looser.

The end of the four-day test, after the simulated next day, checks the counters `(5, 12)`, `AppData.signScore` of 50 and the day-five mark. It does not re-read the message or the sign button. Those are checked after the first sign-in but could be stale after the second. I add "今日已签到，已连续签到5天" and `Button_sign` hidden there too, so the window is shown to have refreshed and not just the counters.

The third gap is the quit window. The escape test asserts "今日签到获得10积分\n确定退出游戏？" for alice, whose sign-in at login is her first. The suite already establishes that `AppData.signScore` is 50 after a fifth consecutive sign-in. If the quit window reports today's sign-in points, then a player on day five should see 50 rather than 10.

The new case seeds lisi with (yesterday, 4, 9). It logs in and asserts `(5, 10)` and `signScore` 50. It then presses escape and expects "今日签到获得50积分\n确定退出游戏？". I only assert the 50 the suite already ties to day five. I do not predict a formula for other days.

Reading the quit label means `GameObject.Find("quitWindow").GetComponentsInChildren<UILabel>()[2].text`, which the escape test spells out inline. I give it a `QuitMessage()` helper and use it in both tests, so the third-label convention lives in one place. The escape test's assertion is unchanged in meaning. The new test also closes the window with closeQuit and then quits with onQuit, so the fifth-day player goes through the same quit path, and `Engine.QuitRequested` confirms it.

One possible trap is that `AppData.signScore` is static and could carry a value over from an earlier test. In the new quit test the login sets it, and the assertion follows that login, so a stale 10 from an alice test would fail loudly rather than pass. It is also worth noting that lisi's password "123456" and the seeded record are used the same way as in the existing sign-in tests, so no new fixture data is needed.

Finally, the file's header says the sign-in tests move a player's last sign date back instead of changing the clock. With the already-signed case that is no longer the whole story: one test sets the date to today. I amend that sentence so the comment stays true.

@@ -2,8 +2,8 @@
  * Exercises the lobby (Sc0003) and the online screen (Sc0004) from a signed-in client: the polled
  * player data and reconnection, the notice popups, daily sign-in, the settings window, quitting
  * and the buttons that load other scenes. Most tests read the server's player records directly to
- * check what each client action stored. The sign-in tests move a player's last sign date back
- * instead of changing the clock.
+ * check what each client action stored. The sign-in tests move a player's last sign date back,
+ * or set it to today for a player who has already signed, instead of changing the clock.
  */
 using Lantatix.Sc0003;
 using Lantatix.Utils;
@@ -29,6 +29,19 @@
     /// sign-in fields.
     /// </summary>
     static string Yesterday(int days = 1) => DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
+    /// <summary>
+    /// Gives today's date in the sign-in form, for a player who has already signed in today.
+    /// </summary>
+    static string Today() => Yesterday(0);
+    /// <summary>
+    /// Reads the sprite name of the UISprite at the given path, which is how the sign window shows
+    /// a day as signed or not.
+    /// </summary>
+    static string Sprite(string path) => GameObject.Find(path).GetComponent<UISprite>().spriteName;
+    /// <summary>
+    /// Reads the quit window's third label, the one that reports today's sign-in points.
+    /// </summary>
+    static string QuitMessage() => GameObject.Find("quitWindow").GetComponentsInChildren<UILabel>()[2].text;
 
     [Fact]
     public void LobbyPollsThePlayerAndReconnectsWhenTheHeartbeatStops()
@@ -109,9 +122,11 @@
         game.Do("send onQiandao", "wait 0.5");
         Assert.True(Active("Panel_signWindow"));
         Assert.Equal("今日已签到，已连续签到4天", Game.Text("signMessage"));
-        // Day four is marked as signed, and day five still shows its unsigned sprite.
-        Assert.Equal("kongwang", GameObject.Find("sign4/wang").GetComponent<UISprite>().spriteName);
-        Assert.Equal("fifthDarg", GameObject.Find("sign5/day").GetComponent<UISprite>().spriteName);
+        // Every day of the four-day streak is marked as signed, not only the newest, and day five
+        // still shows its unsigned sprite.
+        for (int day = 1; day <= 4; day++)
+            Assert.Equal("kongwang", Sprite("sign" + day + "/wang"));
+        Assert.Equal("fifthDarg", Sprite("sign5/day"));
         // The sign button is hidden once today is signed.
         Assert.False(Active("Button_sign"));
         game.Do("send onQiandaoBack");
@@ -122,7 +137,10 @@
         Assert.Equal((5, 12), (lisi.ContSignTimes, lisi.TotalSignTimes));
         // AppData.signScore holds 50 after this fifth consecutive sign-in.
         Assert.Equal(50, AppData.signScore);
-        Assert.Equal("kongwang", GameObject.Find("sign5/wang").GetComponent<UISprite>().spriteName);
+        Assert.Equal("kongwang", Sprite("sign5/wang"));
+        // The reopened window shows the new streak and hides the sign button again.
+        Assert.Equal("今日已签到，已连续签到5天", Game.Text("signMessage"));
+        Assert.False(Active("Button_sign"));
     }
 
     [Fact]
@@ -139,8 +157,31 @@
         game.Do("send onDaka", "wait 0.5", "send onQiandao", "wait 0.5");
         Assert.Equal((1, 11), (lisi.ContSignTimes, lisi.TotalSignTimes));
         Assert.Equal("今日已签到，已连续签到1天", Game.Text("signMessage"));
-        Assert.Equal("kongwang", GameObject.Find("sign1/wang").GetComponent<UISprite>().spriteName);
-        Assert.Equal("secondDrag", GameObject.Find("sign2/day").GetComponent<UISprite>().spriteName);
+        Assert.Equal("kongwang", Sprite("sign1/wang"));
+        Assert.Equal("secondDrag", Sprite("sign2/day"));
+    }
+
+    [Fact]
+    public void SignInOnADayAlreadySignedChangesNothing()
+    {
+        using var game = new Game("Sc0002");
+        var lisi = Player(game, "lisi");
+        (lisi.LastSign, lisi.ContSignTimes, lisi.TotalSignTimes) = (Today(), 3, 10);
+        // Today is already signed before login, so login must not count it again: the streak
+        // stays at 3 and the total at 10.
+        game.Login("lisi", "123456");
+        Assert.Equal((3, 10), (lisi.ContSignTimes, lisi.TotalSignTimes));
+        // The sign button on the same day adds nothing either.
+        game.Do("send onDaka", "wait 0.5", "send onQiandao", "wait 0.5");
+        Assert.Equal((3, 10), (lisi.ContSignTimes, lisi.TotalSignTimes));
+        Assert.Equal(Today(), lisi.LastSign);
+        Assert.True(Active("Panel_signWindow"));
+        Assert.Equal("今日已签到，已连续签到3天", Game.Text("signMessage"));
+        for (int day = 1; day <= 3; day++)
+            Assert.Equal("kongwang", Sprite("sign" + day + "/wang"));
+        Assert.False(Active("Button_sign"));
+        game.Do("send onQiandaoBack");
+        Assert.False(Active("Panel_signWindow"));
     }
 
     [Fact]
@@ -214,11 +255,31 @@
         Assert.True(Active("quitWindow"));
         // The quit window's third label reports the points signed in for today before asking to
         // quit.
-        Assert.Equal("今日签到获得10积分\n确定退出游戏？", GameObject.Find("quitWindow").GetComponentsInChildren<UILabel>()[2].text);
+        Assert.Equal("今日签到获得10积分\n确定退出游戏？", QuitMessage());
         game.Do("send closeQuit");
         Assert.False(Active("quitWindow"));
         game.Do("key escape", "send onQuit");
         // Quitting only sets Engine.QuitRequested, so the test process keeps running.
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void QuitWindowReportsTheFifthDayReward()
+    {
+        using var game = new Game("Sc0002");
+        var lisi = Player(game, "lisi");
+        (lisi.LastSign, lisi.ContSignTimes, lisi.TotalSignTimes) = (Yesterday(), 4, 9);
+        // Signing in at login continues a four-day streak, so today is the fifth day and the
+        // reward is the 50 points of a fifth consecutive sign-in, not the 10 of a first day.
+        game.Login("lisi", "123456");
+        Assert.Equal((5, 10), (lisi.ContSignTimes, lisi.TotalSignTimes));
+        Assert.Equal(50, AppData.signScore);
+        game.Do("key escape");
+        Assert.True(Active("quitWindow"));
+        Assert.Equal("今日签到获得50积分\n确定退出游戏？", QuitMessage());
+        game.Do("send closeQuit");
+        Assert.False(Active("quitWindow"));
+        game.Do("key escape", "send onQuit");
         Assert.True(Engine.QuitRequested);
     }
 
